When one banner in a rotation has no usable picture, because its atlas is absent or does not hold the named sprite, the whole banner area disappears for that banner's turn. Rotation should pass over such banners, at first display and afterwards, so players always see one that can be drawn and taps act on it. The preview sprite must agree with what comes next. When only one banner is showable, it should stay put without sliding onto itself. Missing sprites must still be reported as errors at setup. Rotation on an empty list should not fail. Single-banner mode stays as it is.

In rotation mode the controller moves through its table by position alone. When the Moving phase finishes, it computes `(++m_Idx) % m_ParamNum` and calls `UpdateBanner`, with no question asked about whether the entry at the new index can be drawn. Setup does the same for the first entry: once loading has ended it draws whatever `m_Idx` points at.

The cost of a bad entry is larger than it looks, because the root object is switched with `m_RootObj.SetActive(atlasSetuped)`, and the comment there says the root is visible only when the main sprite was applied. One entry with a missing atlas or sprite therefore does not just leave a stale picture. It hides the entire banner area until the rotation gets past it, even though the other entries are perfectly good.

Take three entries where entry 1 names a sprite its atlas does not hold, and start at index 0. Under the present lines the Moving phase gives `(0 + 1) % 3 = 1`, the main sprite is not applied, and the area goes dark for a whole display period before index 2 arrives. With the new lines the search starts at 1, rejects it, accepts 2, and the next step starts at 3, wraps to 0 and accepts that. The visible sequence is 0, 2, 0.

The sub sprite has the same blind spot. It takes `(idx + 1) % m_ParamNum`, so while entry 0 is on screen it is prepared with entry 1, the one that cannot be drawn. If I only taught the main index to skip, the sprite that stands for the next entry and the entry that actually follows would disagree. Both must ask the same question, so I want one search that `Setup`, the Moving phase and the sub sprite all share.

That search is `FindDrawableIndex`. It begins at a given index, wraps once round the table and returns the first entry that `IsDrawable` accepts. `IsDrawable` requires a non-empty asset, texture info with an atlas, and a sprite of the entry's `banner` name inside it. These are meant to be the same conditions that decide whether the main sprite is applied, so an accepted entry should never be one that hides the root.

An obvious alternative is to filter the table itself once loading has ended, since the controller already works on a table chosen by `SetParam`. I prefer to leave the table whole. A caller may request the atlases again without choosing the area again, and a filtered table would then have lost entries for good. Asking at each step also copes with an atlas that becomes available later, at the price of a few lookups per rotation step, which is negligible. I still have to check that `GetTexInfo` is a plain lookup and does not count references.

When nothing at all can be drawn, the search returns its starting index wrapped into the table. In `Setup` that leaves `m_Idx` where it was, and in the Moving phase it gives the same next index as today. With two undrawable entries at index 0 the answer is 1, exactly what the modulo gives now. The area stays hidden, which is right, and no caller has to interpret a special value.

A table with one showable entry deserves separate care. Today a single entry at index 0 still opens the tween, after which `(0 + 1) % 1 = 0` redraws the same banner, so it slides onto itself. Skipping makes this more common, because two entries with one bad one now reduce to the same situation. In the Disp phase I therefore look ahead first, and if the search comes back to `m_Idx` I redraw in place and stay in Disp.

I redraw there rather than doing nothing because the present cycle refreshes the entry at every turn. If the only entry could not be drawn at first and its atlas turns up later, that redraw gives it the chance to appear. `m_Elapse` is already zero at that point, so the next look comes after another full display period and not on every frame.

The empty table needs a guard of its own. With `m_ParamNum` at 0 the present modulo would throw a `DivideByZeroException` if the Moving phase were ever reached in that state. `Setup` now runs the search before drawing, so it must not introduce that failure on a path that currently goes straight to `UpdateBanner`. The search returns the start index unchanged when there are no entries, and `UpdateBanner` is left to deal with the empty table as it does now.

Skipping must not hide data mistakes. The error for a sprite missing from its atlas probably comes from `UpdateBanner` when it tries the entry, and an entry that is passed over never gets that far. So `Setup`, in rotation mode, checks every other entry with reporting on and logs the error for each missing sprite. It leaves out the entry at `m_Idx`, because `UpdateBanner` is about to try that one itself. The searches during rotation stay silent, otherwise the same mistake would be logged several times per turn.

Single mode is deliberately untouched. The quest top screen calls `SetSingleBanner(false)`, and in that mode probably only the chosen entry's atlas is requested, so searching for a neighbour would judge entries that were never loaded. `Setup` does its search only when `m_IsSingle` is false, and `Update` never reaches the phases in single mode.

Callers need no changes. Screens read the current entry through `GetCurrentParam` or `GetCurrentParamMoveDest` and forward taps to `IsPushed`. Because the skip moves `m_Idx` itself and not some separate display index, those should keep agreeing with the picture on screen. A separate index would have risked showing one banner and opening the destination of another.

A test should pin down the order with a stubbed atlas container: three entries with the middle one missing its sprite give 0, 2, 0, with the sub sprite on 2 while 0 is displayed. A bad first entry should make `Setup` land on 1 and log the missing sprite once. One showable entry should never start the tween, two undrawable ones should alternate as before, and an empty table should pass through `Setup` and the Moving phase without an exception. In single mode a missing sprite must still leave the index alone.

@@ -4,8 +4,9 @@
  * filters it and, for some areas, reorders it by priority. SetRootObject binds the sprites, clip
  * panel and open/close tween, and RequestLoad asks the shared atlas container for each banner
  * atlas. Once IsLoadEnd reports the container idle, Setup draws the current entry, and Update then
- * alternates a timed display phase with a tween phase that advances to the next entry. Release
- * drops references and unloads every atlas recorded by RequestLoad.
+ * alternates a timed display phase with a tween phase that advances to the next entry; rotation
+ * passes over entries whose atlas or sprite is missing. Release drops references and unloads every
+ * atlas recorded by RequestLoad.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 
     /// <summary>
     /// Index of the entry currently drawn; -1 until Initialize or SetParam sets it to 0, and
-    /// advanced modulo m_ParamNum during rotation.
+    /// advanced modulo m_ParamNum during rotation, passing over entries that cannot be drawn.
     /// </summary>
     private int m_Idx = -1;
 
@@ -62,7 +63,7 @@
     private UISprite m_Bannar = null;
 
     /// <summary>
-    /// In rotation mode it shows the entry at the next index, wrapping to the start.
+    /// In rotation mode it shows the next entry that can be drawn, wrapping to the start.
     /// </summary>
     private UISprite m_SubBanner = null;
 
@@ -351,7 +352,8 @@
 
     /// <summary>
     /// Draws the current entry only once loading has finished, so callers poll it; nothing happens
-    /// while the container is busy.
+    /// while the container is busy. In rotation mode the index first moves on to an entry that can
+    /// be drawn, if there is one, and sprites missing from the other entries are reported.
     /// </summary>
     public void Setup()
     {
@@ -360,7 +362,76 @@
             return;
         }
 
+        // Single mode loads only the chosen atlas, so the other entries cannot be judged there.
+        if (!m_IsSingle)
+        {
+            m_Idx = FindDrawableIndex(m_Idx);
+
+            // UpdateBanner reports on the entry at m_Idx itself, so only the others are checked.
+            for (int i = 0; i < m_ParamNum; i++)
+            {
+                if (i != m_Idx)
+                {
+                    IsDrawable(m_ParamTbl[i], true);
+                }
+            }
+        }
+
         UpdateBanner();
+    }
+
+    /// <summary>
+    /// Index of the first entry that can be drawn, searching from startIdx and wrapping once round
+    /// the table. Example: with 3 entries of which entry 1 cannot be drawn, startIdx 1 gives 2.
+    /// When no entry can be drawn, the result is startIdx wrapped into the table; with an empty
+    /// table it is startIdx unchanged.
+    /// </summary>
+    private int FindDrawableIndex(int startIdx)
+    {
+        if (m_ParamNum <= 0)
+        {
+            return startIdx;
+        }
+
+        for (int i = 0; i < m_ParamNum; i++)
+        {
+            int idx = (startIdx + i) % m_ParamNum;
+            if (IsDrawable(m_ParamTbl[idx], false))
+            {
+                return idx;
+            }
+        }
+
+        return startIdx % m_ParamNum;
+    }
+
+    /// <summary>
+    /// True when the entry's atlas is available and holds the named sprite. With isReport set, a
+    /// sprite missing from an available atlas is logged as an error.
+    /// </summary>
+    private bool IsDrawable(appNetworkElement.DataBanner param, bool isReport)
+    {
+        if (string.IsNullOrEmpty(param.asset))
+        {
+            return false;
+        }
+
+        appUIAtlasContainer.TexInfo texInfo = appUIAtlasContainer.instance.GetTexInfo(param.asset);
+        if (texInfo == null || texInfo.atlas == null)
+        {
+            return false;
+        }
+
+        if (texInfo.atlas.GetSprite(param.banner) == null)
+        {
+            if (isReport)
+            {
+                appDebugMenu.LogError("アトラスにスプライトがない >> " + param.asset + " > " + param.banner);
+            }
+            return false;
+        }
+
+        return true;
     }
 
     public void SetUpdateSprite(bool sw)
@@ -453,7 +524,8 @@
 
     /// <summary>
     /// Called once per frame. It may force a sprite refresh, then in rotation mode cycles Disp,
-    /// Moving, Disp; single mode stops after the refresh.
+    /// Moving, Disp, or stays in Disp while the current entry is the only one to show; single mode
+    /// stops after the refresh.
     /// </summary>
     public void Update()
     {
@@ -475,8 +547,8 @@
         switch (m_Phase)
         {
             // Waits until the open tween has finished, then resets the tween, advances the index
-            // cyclically and draws the new entry. Example: with 3 entries the index goes 0, 1, 2,
-            // 0.
+            // cyclically to an entry that can be drawn and draws it. Example: with 3 entries the
+            // index goes 0, 1, 2, 0, or 0, 2, 0 when entry 1 cannot be drawn.
             case Phase.Moving:
                 if (m_OpenClose != null)
                 {
@@ -488,8 +560,8 @@
 
                 m_OpenClose.Reset(openTweenGroup);
 
-                // Pre-increment, then wrap: index 2 of 3 becomes 3, and 3 % 3 = 0.
-                m_Idx = (++m_Idx) % m_ParamNum;
+                // The search wraps: after index 2 of 3 it starts at 3, and 3 % 3 = 0.
+                m_Idx = FindDrawableIndex(m_Idx + 1);
 
                 UpdateBanner();
 
@@ -499,12 +571,19 @@
                 break;
 
             // Accumulates frame time; once it reaches m_OneTipsTime, it starts the open tween and
-            // hands over to Moving, which does the actual switch.
+            // hands over to Moving, which does the actual switch. With no other entry to switch to,
+            // it redraws the current one in place and keeps counting.
             case Phase.Disp:
                 m_Elapse += sysTimerManager.DeltaTime;
                 if (m_Elapse >= m_OneTipsTime)
                 {
                     m_Elapse = 0.0f;
+
+                    if (FindDrawableIndex(m_Idx + 1) == m_Idx)
+                    {
+                        UpdateBanner();
+                        return;
+                    }
 
                     m_OpenClose.Open(m_OpenTweenGroupId);
 
@@ -669,18 +748,19 @@
                 }
             }
 
-            // The root is visible only when the main sprite was applied.
+            // The root is visible only when the main sprite was applied. Rotation looks for an
+            // entry that can be drawn before it comes here, so one bad entry does not hide it.
             if (m_RootObj != null)
             {
                 m_RootObj.SetActive(atlasSetuped);
             }
         }
 
-        // The sub sprite shows the next entry, wrapping at the end. Example: index 2 of 3 entries
-        // gives (2 + 1) % 3 = 0.
+        // The sub sprite shows the entry that rotation will move to, wrapping at the end. Example:
+        // index 2 of 3 entries gives 0, or 1 when entry 0 cannot be drawn.
         if ((!this.isSingle) && m_SubBanner != null)
         {
-            int sub_idx = (((idx + 1) % m_ParamNum));
+            int sub_idx = FindDrawableIndex(idx + 1);
             appNetworkElement.DataBanner param = m_ParamTbl[sub_idx];
 
             if (!string.IsNullOrEmpty(param.asset))
